The ad manager has a full set of iOS settings in the Inspector (app ID, banner, interstitial, cross-promo and rewarded units, and a game URL), but none of them is ever read. An iOS build initializes the SDK with the Google Play app ID, requests every ad with the Google Play unit IDs, and the rate-us link is a Play Store link that cannot open on iOS. iOS builds should use the iOS values for ads and rate-us, and every other platform, the editor included, should behave as it does today. The more-fun links stay as they are.

Today the manager declares two sets of IDs. The Google Play set is gPappId, gPBannerID, gPInterstitialID, gPCrossPromoID and gPRewardedID. The iOS set is iOSappId, iOSBannerID, iOSInterstitialID, iOSCrossPromoID, iOSRewardedID and iOSGameURL. Only the first set is ever used. initializeAds calls MobileAds.Initialize (gPappId). RequestBanner passes gPBannerID to every BannerView constructor in its switch. RequestInterstitial, RequestCrossPromo and RequestRewardBasedVideo do the same with their gP fields. ShowRateUs always builds "market://details?id=" plus bundleIdentifier. So on an iPhone the Android app and unit IDs are sent to the iOS SDK, and the rate-us button hands back a URL scheme that iOS does not handle. The iOS fields look configured in the Inspector but do nothing, which is worse than not having them.

The fix is to pick one ID set at runtime and have every request go through that choice. I want the choice written in one place, not as a platform test at each call site, so I am adding a few small private properties next to the retry counters. isIOSDevice answers whether we run in an iOS player. currentAppID, currentBannerID, currentInterstitialID, currentCrossPromoID and currentRewardedID each return the iOS field on iOS and the gP field elsewhere. A platformLabel property gives "iOS" or "Google Play" for debug text. They stay private and lower-camel-case like the surrounding fields, because nothing outside the class should depend on them.

The platform test needs some thought. The code suggests two options: a compile-time #if UNITY_IOS, or a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. With the compile-time symbol, anyone whose editor build target is set to iOS would get the iOS IDs in play mode. The scene setup used by the tests only assigns gPBannerID, gPInterstitialID, gPCrossPromoID, gPRewardedID and bundleIdentifier, so with an iOS target those tests would suddenly see empty IDs. With the runtime check the editor always reports an editor platform, so the editor counts as Google Play whatever the build target is. Play mode and the tests keep exactly today's behaviour. The runtime check also keeps the file free of preprocessor branches, which it has none of now.

In RequestBanner I read currentBannerID once into a local bannerID at the top of the method. Then I use that local for the test-mode debug line, for the empty check and for all five BannerView constructors. Reading it once means the check and the constructor can never disagree, and the switch stays as it is apart from the argument. I am keeping the switch rather than collapsing it into one constructor with a computed AdSize. That would be a separate tidy-up and is not what this task is about. The method's summary says it needs a non-empty banner ID, and I am making that say "for the running platform" so it stays accurate.

RequestInterstitial and RequestCrossPromo get the same treatment with a local interstitialID and crossPromoID. RequestRewardBasedVideo passes currentRewardedID to rewardBasedVideo.LoadAd and checks that same value for emptiness. The "Provide ... Id" messages under isLog keep their wording. The test-mode debug lines gain the platform label, so a developer who turns logging on can see at once which set was chosen. Those lines only print when isTestAds and isLog are both set, so callers notice nothing from them.

For initialization, MobileAds.Initialize now receives currentAppID. When that value is empty I log one Debug.Log line naming the platform, in the same "RALNELOR: ..." form the Awake duplicate check uses. I still call Initialize afterwards, as the current code does with an empty gPappId. I am deliberately not adding an early return. An empty app ID today does not stop the unit requests, and changing that would be a behaviour change nobody asked for.

ShowRateUs on iOS returns iOSGameURL unchanged. On every other platform it still returns "market://details?id=" plus bundleIdentifier. The existing comment about an empty bundleIdentifier stays true for the non-iOS branch, and I am extending it to say that an empty iOSGameURL gives an empty string on iOS. The caller opens whatever comes back, and probably ignores an empty string. Either way that is a clearer failure than opening a market URL that iOS rejects. I am not adding any new store address. The iOS link comes only from the field the team already fills in.

ShowMoreFun is the one place I am leaving on Play Store URLs. Its publisher search links are built per gameAccount, and there is no iOS counterpart configured anywhere. Inventing App Store search links would go beyond the settings the component has. So I am only correcting its summary to say these are Google Play search URLs on every platform. Then nobody reading it assumes it follows the new switch.

A few edge cases matter. If an iOS build leaves, say, iOSBannerID empty, RequestBanner now skips the banner, just as an empty gPBannerID already does on Android. That is what the existing empty check was written for. No BannerView is created and no failure event fires, so the retry loop in HandleAdFailedToLoad cannot spin. ShowBanner on that build simply calls RequestBanner again, which again does nothing. The retry paths themselves need no change. The banner failure handler goes back through ShowBanner and RequestBanner, and the rewarded failure, opened and closed handlers go back through RequestRewardBasedVideo. Both now read the platform ID, so retries use the same unit as the first request. The interstitial and cross-promo re-requests in showAd and RetryInterstitial also go through the request methods, so they are covered too.

Nothing here touches RemoteSettings keys, Firebase event names or the custom-ad fallbacks. The scene numbers, the loading screen and the showAd timing are untouched as well. Awake, the Instance getter and the public methods keep their signatures. Existing callers keep working unchanged, including the LogEvent call from the testing scene and the test calls to ShowBanner, HideBanner, ShowInterstitial, ShowCrossPromotion and ShowMoreFun.

Here is a concrete case. Take an iPhone player with gPBannerID "banner", iOSBannerID "ios-banner" and admobBannerType SMART_BANNER. Today RequestBanner builds a BannerView with "banner" and AdSize.SmartBanner. With the change it builds it with "ios-banner" and the same size and position. The same device with bundleIdentifier "com.example.game" and iOSGameURL set to the game's store page returns "market://details?id=com.example.game" from ShowRateUs today. With the change it returns the iOSGameURL value as written.

A second case covers the editor and Android. With gPRewardedID "video" and iOSRewardedID "ios-video", RequestRewardBasedVideo loads "video" today and still loads "video" afterwards. Application.platform there is an editor or Android value, never IPhonePlayer. ShowRateUs in the editor still returns "market://details?id=" plus Application.identifier, which is what the scene setup assigns.

For tests, the useful thing to pin down in the editor is that nothing changes. The banner, interstitial and rate-us results stay the same with only gP fields set, and setting iOS fields alone must not affect any editor request. A test that sets only the iOS IDs and leaves the gP IDs empty should see no banner created by ShowBanner in play mode. That proves the editor really takes the Google Play branch. The iOS branch can only be exercised on a device, where a banner request with iOSBannerID set and the rate-us URL equal to iOSGameURL are the two checks worth making.

Finally the file's header comment describes how the manager works. I am adding one sentence there saying which ID set is used on which platform, so the top-level description matches the new behaviour.

@@ -6,7 +6,8 @@
  * second, shows a loaded ad or a custom fallback, and then requests the next ad. The load-failure
  * handlers re-request banners and rewarded videos up to ten times each, and the retry counters
  * reset on a successful load. RemoteSettings values decide per scene whether an ad shows, and each
- * step is logged to Firebase Analytics.
+ * step is logged to Firebase Analytics. Ad unit IDs and the rate-us link come from the iOS fields in
+ * an iOS player and from the Google Play fields everywhere else, the editor included.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,58 @@
 	private int BannerRetry;
 	private int interRetry;
 	private int rewardedRetry;
+
+	/// <summary>
+	/// True only in an iOS player. The editor counts as Google Play whatever the build target is,
+	/// so play mode and tests keep using the gP IDs.
+	/// </summary>
+	bool isIOSDevice {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// Names the ID set in use, for debug output.
+	/// </summary>
+	string platformLabel {
+		get { return isIOSDevice ? "iOS" : "Google Play"; }
+	}
+
+	/// <summary>
+	/// App ID passed to MobileAds.Initialize: iOSappId on iOS, gPappId elsewhere.
+	/// </summary>
+	string currentAppID {
+		get { return isIOSDevice ? iOSappId : gPappId; }
+	}
+
+	/// <summary>
+	/// Banner unit for the running platform; an empty value means no banner is requested.
+	/// </summary>
+	string currentBannerID {
+		get { return isIOSDevice ? iOSBannerID : gPBannerID; }
+	}
+
+	/// <summary>
+	/// Interstitial unit for the running platform; an empty value means no interstitial is
+	/// requested.
+	/// </summary>
+	string currentInterstitialID {
+		get { return isIOSDevice ? iOSInterstitialID : gPInterstitialID; }
+	}
+
+	/// <summary>
+	/// Cross-promo unit for the running platform; an empty value means no cross-promo is
+	/// requested.
+	/// </summary>
+	string currentCrossPromoID {
+		get { return isIOSDevice ? iOSCrossPromoID : gPCrossPromoID; }
+	}
+
+	/// <summary>
+	/// Rewarded video unit for the running platform; an empty value means no video is requested.
+	/// </summary>
+	string currentRewardedID {
+		get { return isIOSDevice ? iOSRewardedID : gPRewardedID; }
+	}
 	
 	/// <summary>
 	/// Can find the object before its Awake runs; Awake then sees instance == this and still
@@ -153,7 +206,10 @@
 	/// </summary>
 	void initializeAds(){
 		MobileAds.SetiOSAppPauseOnBackground (true);
-		MobileAds.Initialize (gPappId);
+		if (currentAppID == string.Empty) {
+			Debug.Log ("RALNELOR: no " + platformLabel + " app ID set");
+		}
+		MobileAds.Initialize (currentAppID);
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 
 		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
@@ -177,33 +233,35 @@
 	}
 
 	/// <summary>
-	/// Needs a non-empty banner ID and isHideAds false; the BannerType chooses the AdSize, and the
-	/// banner is loaded and shown in the same call.
+	/// Needs a non-empty banner ID for the running platform and isHideAds false; the BannerType
+	/// chooses the AdSize, and the banner is loaded and shown in the same call.
 	/// </summary>
 	private void RequestBanner(){
 
+		string bannerID = currentBannerID;
+
 		if (isTestAds && isLog)	{
-			Debug.Log ("Banner ID: " + gPBannerID);
+			Debug.Log (platformLabel + " Banner ID: " + bannerID);
 		}
 
 		LogEvent ("BannerReqested");
 
-		if (gPBannerID != string.Empty && isHideAds == false) {
+		if (bannerID != string.Empty && isHideAds == false) {
 			switch (admobBannerType) {
 			case BannerType.BANNER:
-				bannerView = new BannerView (gPBannerID, AdSize.Banner, bannerPosition);
+				bannerView = new BannerView (bannerID, AdSize.Banner, bannerPosition);
 				break;
 			case BannerType.IAB_BANNER:
-				bannerView = new BannerView (gPBannerID, AdSize.IABBanner, bannerPosition);
+				bannerView = new BannerView (bannerID, AdSize.IABBanner, bannerPosition);
 				break;
 			case BannerType.LEADERBOARD:
-				bannerView = new BannerView (gPBannerID, AdSize.Leaderboard, bannerPosition);
+				bannerView = new BannerView (bannerID, AdSize.Leaderboard, bannerPosition);
 				break;
 			case BannerType.MEDIUM_RECTANGLE:
-				bannerView = new BannerView (gPBannerID, AdSize.MediumRectangle, bannerPosition);
+				bannerView = new BannerView (bannerID, AdSize.MediumRectangle, bannerPosition);
 				break;
 			case BannerType.SMART_BANNER:
-				bannerView = new BannerView (gPBannerID, AdSize.SmartBanner, bannerPosition);
+				bannerView = new BannerView (bannerID, AdSize.SmartBanner, bannerPosition);
 				break;
 			}
 
@@ -295,12 +353,14 @@
 
 	private void RequestInterstitial(){
 
+		string interstitialID = currentInterstitialID;
+
 		if (isTestAds && isLog) {
-			Debug.Log ("Interstitial ID: " + gPInterstitialID);	
-		}
-
-		if (gPInterstitialID != string.Empty) {
-			interstitial = new InterstitialAd(gPInterstitialID);
+			Debug.Log (platformLabel + " Interstitial ID: " + interstitialID);	
+		}
+
+		if (interstitialID != string.Empty) {
+			interstitial = new InterstitialAd(interstitialID);
 
 			interstitial.OnAdLoaded += HandleInterstitialLoaded;
 			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -326,11 +386,13 @@
 	/// </summary>
 	private void RequestCrossPromo(){
 
+		string crossPromoID = currentCrossPromoID;
+
 		if (isTestAds && isLog) {
-			Debug.Log ("CrossPromo ID: " + gPCrossPromoID);	
-		}
-		if (gPCrossPromoID != string.Empty) {
-			interstitialDirect = new InterstitialAd(gPCrossPromoID);
+			Debug.Log (platformLabel + " CrossPromo ID: " + crossPromoID);	
+		}
+		if (crossPromoID != string.Empty) {
+			interstitialDirect = new InterstitialAd(crossPromoID);
 
 			interstitialDirect.OnAdLoaded += HandleInterstitialLoaded;
 			interstitialDirect.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -355,11 +417,12 @@
 	private void RequestRewardBasedVideo(){
 
 		LogEvent ("RewardedAd_Requested");
+		string rewardedID = currentRewardedID;
 		if (isTestAds && isLog) {
-			Debug.Log ("RewardBasedVideo ID: " + gPRewardedID);
-		}
-		if (gPRewardedID != string.Empty) {
-			rewardBasedVideo.LoadAd (createAdRequest (), gPRewardedID);
+			Debug.Log (platformLabel + " RewardBasedVideo ID: " + rewardedID);
+		}
+		if (rewardedID != string.Empty) {
+			rewardBasedVideo.LoadAd (createAdRequest (), rewardedID);
 
 		} else {
 			if (isLog) {
@@ -461,7 +524,7 @@
 
 	/// <summary>
 	/// Returns a store search URL chosen by gameAccount, or an empty string for any other account;
-	/// the caller opens it.
+	/// the caller opens it. These are Google Play search URLs on every platform, iOS included.
 	/// </summary>
 	public String ShowMoreFun() {
 		string url  = string.Empty;
@@ -481,8 +544,14 @@
 
 	public String ShowRateUs() {
 
-		// An empty bundleIdentifier gives a URL with no id.
-		string url = "market://details?id=" + bundleIdentifier;
+		// On iOS the configured iOSGameURL is returned as it is, so an empty iOSGameURL gives an
+		// empty string. Elsewhere an empty bundleIdentifier gives a URL with no id.
+		string url;
+		if (isIOSDevice) {
+			url = iOSGameURL;
+		} else {
+			url = "market://details?id=" + bundleIdentifier;
+		}
 
 		LogEvent ("RateUsBtnPressed");
 		return url;
